The spend limit confirmation dialog asks a yes or no question but never says how it was answered. Cancel, the close icon and confirm all just dismiss it, so the code that shows the dialog gets the same dismissal whichever was pressed. Please let that code find out, once the dialog has gone, whether the user confirmed, cancelled, used the close icon or backed out without pressing anything. A dialog that is closed from code should not look answered, and showing it again should start afresh. Closing behaviour, the accept command and existing cancel and dismiss notifications must stay as they are.

This dialog exists to get an answer about a spend limit, and at present the answer is lost. The click handlers for CancelButton, CloseImageButton and ConfirmButton have the same body, a bare Dismiss(). Whoever shows the dialog can subscribe to its dismissal, but that only says the dialog is gone.

The one place where the answer has an effect is the binding of ConfirmButton to AcceptCommand on the view model. That covers the positive case inside the view model and nothing else. A presenter that wants to react to a refusal, or merely tell a refusal from an acceptance, has nothing to look at. I know the presenter builds the popup from TopActivity and a view model, so it already holds the instance and is the natural reader of an answer kept there.

The platform offers a partial signal that is misleading here. Android's Dialog raises its cancel notification when Cancel() runs, which is what the back key and a tap outside lead to when the dialog allows them. CancelButton calls Dismiss() instead, so pressing the button labelled as cancel does not raise that notification. Code that relies on it would treat a press of CancelButton as something other than a cancellation.

One tempting fix is to have CancelButton and CloseImageButton call Cancel(). That is a smaller change, but it would start raising the cancel notification in situations where it is silent today, and any existing subscriber would notice. It would also merge the two buttons with the back key. I prefer to leave the notifications exactly as they are and keep the answer beside them.

So I want a readable value on the popup, Outcome, of a small enum type, SetSpendLimitConfirmOutcome. Its members are None, Confirmed, Cancelled, Closed and BackedOut. I keep the close icon apart from the cancel button because they are separate controls with separate handlers, and a caller that does not care can simply compare against Confirmed. None comes first so that it is the default value of a new popup.

I also consider an event of my own that carries the answer. To fire it for every kind of closing I would have to hook the dialog's dismissal from inside the class, and Android keeps a single dismiss listener per dialog, so a caller who sets a listener directly could displace mine. A plain property has no such conflict. The caller uses the dismissal notification it already has and reads Outcome there.

Take a tap on ConfirmButton. Under the present handlers AcceptCommand is triggered through the binding, Dismiss() runs, and the popup holds no trace of which button it was. With the new handlers the command is still triggered through the same binding, Outcome goes from None to Confirmed, and then Dismiss() runs. A tap on CancelButton follows the same route and leaves Cancelled, and the close icon leaves Closed.

Now take the back key. No handler in this class runs for it today; the platform calls Cancel() and the dialog closes. Overriding Cancel() lets me store BackedOut and then call the base method, so the cancel notification and the dismissal happen as before. The override cannot distinguish the back key from a tap outside or from code calling Cancel(), and the comment on the enum member has to say so instead of promising more.

Closing from code through Dismiss() deserves its own treatment. Nobody has answered in that case, so Outcome should remain None. That is why I do not override Dismiss() to fill in some value. It also means None has two readings, still open or closed without an answer, but a caller reading it after dismissal is only concerned with the second.

The order inside the confirm click matters a little. The binding is applied before the Click handlers are attached, so AcceptCommand probably runs first. If that command leads to the popup being dismissed from code, my handler still runs afterwards and stores Confirmed. Android posts the dismiss notification as a message instead of calling the listener inline, so a listener should still see Confirmed. For the same reason I do not make recording depend on whether the dialog is still showing, since that check would lose the answer in precisely this case.

Two closings can also overlap, for example when two controls are tapped almost together. I let the first answer stand: the value is written only while it is None. The first one is what takes the dialog down, so it is the honest description of how the dialog closed. Confirmed likewise means that the button was pressed, and it makes no claim that AcceptCommand succeeded; I put that in the comment beside the confirm handler.

Keeping the first answer creates a need of its own, because a Dialog instance can be shown again after being dismissed. Without a reset, a popup that was confirmed once would report Confirmed for ever, even if the second showing ended with CancelButton. Overriding Show() to set Outcome back to None before calling the base method solves that. The consequence is that a caller must read the value before showing the same instance again, so the property comment mentions the reset.

Little else needs to move. The summary at the top of the file says the three controls are wired to dismiss the dialog, which remains true but is no longer the whole story, so it should mention the recorded answer. Nothing about constructing the popup is affected, and the presenter's existing call compiles and behaves as it does now. Whether the presenter should start using the value is a separate decision.

A device test should show the popup, press each of the three buttons in turn and expect Confirmed, Cancelled and Closed from within a dismiss handler. It should call Cancel() and expect BackedOut with the cancel notification still raised, and press CancelButton and expect that notification to stay silent. Calling Dismiss() directly should leave None. Finally, confirming, showing the same instance again and pressing CancelButton should give Cancelled, which pins the reset.

@@ -4,6 +4,8 @@
  * model, stores it as the data context and then runs Init. Init inflates the layout through that
  * context, makes the background transparent, fixes the window width, binds the confirm button to
  * the view model's AcceptCommand and wires cancel, close icon and confirm to dismiss the dialog.
+ * Whichever of them is used is kept in Outcome, as is backing out through Cancel, so the code
+ * that shows the dialog can read the answer after it has been dismissed.
  * The other constructors skip Init and so set no content, bindings or handlers.
  */
 using Android.App;
@@ -25,6 +27,38 @@
 
 namespace ZentaNo.Droid.ModalPopups
 {
+    /// <summary>
+    /// The ways in which the spend limit confirmation can be answered.
+    /// </summary>
+    public enum SetSpendLimitConfirmOutcome
+    {
+        /// <summary>
+        /// No answer: the dialog is still open, or it was dismissed from code.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The confirm button was pressed. This does not say whether the accept command succeeded.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The cancel button was pressed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The close icon was pressed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The dialog was cancelled without pressing any of its buttons: by the back key, by a tap
+        /// outside it or by a call to Cancel.
+        /// </summary>
+        BackedOut
+    }
+
     public class SetSpendLimitConfirmPopup : Dialog, IMvxBindingContextOwner
     {
         ImageView _closeImageButton;
@@ -40,6 +74,12 @@
         protected RelativeLayout HeaderLayout => _headerLayout ?? (_headerLayout = FindViewById<RelativeLayout>(Resource.Id.headerLayout));
 
         private Context _context;
+
+        /// <summary>
+        /// How the user answered. Meant to be read once the dialog has been dismissed, for example
+        /// in a DismissEvent handler; Show sets it back to None.
+        /// </summary>
+        public SetSpendLimitConfirmOutcome Outcome { get; private set; }
 
         public IMvxBindingContext BindingContext { get; set; }
         /// <summary>
@@ -95,21 +135,23 @@
             set.Bind(ConfirmButton).To(vm => vm.AcceptCommand);
             set.Apply();
 
+            // Cancel and the close icon dismiss the dialog rather than cancel it, so neither of
+            // them raises CancelEvent; Outcome is what tells them apart.
             CancelButton.Click += (s, e) =>
             {
-                Dismiss();
+                CloseWith(SetSpendLimitConfirmOutcome.Cancelled);
             };
 
             CloseImageButton.Click += (s, e) =>
             {
-                Dismiss();
+                CloseWith(SetSpendLimitConfirmOutcome.Closed);
             };
 
             // Confirm also closes the dialog through this separate handler, independent of the
-            // bound command.
+            // bound command, so Confirmed only means that the button was pressed.
             ConfirmButton.Click += (s, e) =>
             {
-                Dismiss();
+                CloseWith(SetSpendLimitConfirmOutcome.Confirmed);
             };
 
             // 15 dp converted to pixels with the application context's metrics and applied to the
@@ -117,6 +159,26 @@
             var horizontalPaddingInDp = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Android.App.Application.Context.Resources.DisplayMetrics);
             HeaderLayout.SetPadding(horizontalPaddingInDp, 0, horizontalPaddingInDp, 0);
 
+        }
+
+        /// <summary>
+        /// Records the answer before dismissing, so that it is in place when dismiss handlers run.
+        /// </summary>
+        private void CloseWith(SetSpendLimitConfirmOutcome outcome)
+        {
+            RecordOutcome(outcome);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Keeps the first answer of a showing; later ones are ignored until Show resets it.
+        /// </summary>
+        private void RecordOutcome(SetSpendLimitConfirmOutcome outcome)
+        {
+            if (Outcome == SetSpendLimitConfirmOutcome.None)
+            {
+                Outcome = outcome;
+            }
         }
 
         SetSpendLimitConfirmViewModel _dataContext;
@@ -151,6 +213,25 @@
         }
 
         /// <summary>
+        /// Forgets the answer of an earlier showing, since the same dialog can be shown again.
+        /// </summary>
+        public override void Show()
+        {
+            Outcome = SetSpendLimitConfirmOutcome.None;
+            base.Show();
+        }
+
+        /// <summary>
+        /// Reached by the back key and by a tap outside the dialog, neither of which goes through
+        /// the button handlers.
+        /// </summary>
+        public override void Cancel()
+        {
+            RecordOutcome(SetSpendLimitConfirmOutcome.BackedOut);
+            base.Cancel();
+        }
+
+        /// <summary>
         /// Alias for DataContext, sharing its getter and setter.
         /// </summary>
         public SetSpendLimitConfirmViewModel ViewModel
